Choosing the bevel edge style ignores which sides are selected: all four sides always get the light or dark band, even when only one side is wanted. The fade style is already given the side selection, so the bevel is the odd one out and a partly bevelled shot cannot be made.

Bevel should appear only on the selected sides. Where two selected sides meet, they should still join on the diagonal. Where only one is selected, its band should run the full length of the side. With all four selected the result must look exactly as today; with none selected, no bevel is drawn.

The gap starts at the dispatch. In the overlay switch, DrawFade is called with canvas, bounds, sides, amplitude and background, while DrawBevel is called with only canvas, bounds and amplitude. The side selection is in scope at that point and simply isn't handed on. DrawBevel then has nothing to decide with, so it fills the top and left trapezoids with the light paint and the bottom and right ones with the shade paint, unconditionally.

Handing the selection over and wrapping each fill in a check is not enough by itself. Every trapezoid is mitred at both ends on the assumption that its neighbours are there. The top shape goes from bounds.Left to bounds.Right along the outside, but its inner line stops at bounds.Right - depth and bounds.Left + depth. If only the top were filled with those points, its ends would be slanted with nothing to meet, and the band would look as if a piece had been cut off at each corner. So the shape of one side has to depend on whether its neighbours are selected as well.

The simplest way I see to express that is an inner rectangle, computed once. Each of its edges is moved in by depth if that side is selected, and stays on the bounds if it is not. Every trapezoid then takes its two outer points from bounds and its two inner points from that rectangle. With a selected neighbour the end is the familiar diagonal; with an unselected one the inner point sits directly in line with the outer corner and the end is square. One rule covers all combinations, where working out the ends separately for each side would mean eight small decisions spread across four blocks.

Take bounds of 0, 0, 200, 100 with depth 10 and only Top selected. Today all four bands appear, and the top one has the points (0,0), (200,0), (190,10), (10,10). A pixel around (195, 8) falls in the right trapezoid and is darkened. With the inner rectangle at 0, 10, 200, 100, the top band becomes (0,0), (200,0), (200,10), (0,10), a plain strip along the whole side. The same pixel is now lightened, and the other three sides are left alone.

With Top and Left selected on the same shot, the inner rectangle is 10, 10, 200, 100. The top band is (0,0), (200,0), (200,10), (10,10) and the left one is (0,0), (10,10), (10,100), (0,100). They share the diagonal from (0,0) to (10,10), so they neither overlap nor leave a hole there, and each ends square at its far corner. With all four selected the inner rectangle is 10, 10, 190, 90, which gives exactly the coordinates used now, with the same paints in the same order, so a full bevel is unchanged.

An unselected side would collapse to a shape of no area, because its inner line would lie on its outer one. I could lean on that and fill it anyway, but I prefer an explicit HasFlag check around each DrawPath. It says what is meant, and it does not depend on how antialiased filling treats a degenerate path. The light and shade assignment stays tied to the side, so a lone bottom band is still dark.

Callers will notice one difference: anyone asking for a bevel with a partial selection gets fewer bands than before, and an empty selection draws none. That is the purpose of the change, but it still has to be checked whether any caller passes a partial or empty value for this style without meaning it. DrawOverlay already accepts the selection, so no call to it has to be rewritten. DrawCurl isn't given the sides either, but a curl belongs to a corner rather than a side, so I leave it out.

A test should paint a mid-grey bitmap and compare pixels. With Top only, a pixel near the right end of the top strip should be lighter than the base and pixels midway along the other three sides unchanged. With Top and Left, points on either side of the shared diagonal should be lightened once, not twice. With all four sides, the bottom and right bands should stay darker and the top and left lighter, and with none the bitmap should be untouched.

@@ -121,7 +121,7 @@
                 DrawFade(canvas, bounds, sides, amplitude, background);
                 break;
             case EdgeStyle.Bevel:
-                DrawBevel(canvas, bounds, amplitude);
+                DrawBevel(canvas, bounds, sides, amplitude);
                 break;
             case EdgeStyle.CurledPage:
                 DrawCurl(canvas, bounds, amplitude, background);
@@ -201,12 +201,21 @@
     }
 
     /// <summary>
-    /// Draws four trapezoids forming a band depth pixels wide around the edge. They meet along
-    /// diagonals running in from each corner, so they do not overlap. Their colours have alpha 110,
-    /// which lightens or darkens the shot rather than covering it.
+    /// Draws a band depth pixels wide along each selected side. Two selected sides meet along a
+    /// diagonal running in from their corner, so they do not overlap; next to an unselected side
+    /// the band ends square at the corner. The colours have alpha 110, which lightens or darkens
+    /// the shot rather than covering it.
     /// </summary>
-    private static void DrawBevel(SKCanvas canvas, SKRect bounds, float depth)
-    {
+    private static void DrawBevel(SKCanvas canvas, SKRect bounds, EdgeSides sides, float depth)
+    {
+        // The inner edge of the bands. An unselected side keeps its inner edge on the bounds,
+        // which is what squares off the ends of its neighbours.
+        var inner = new SKRect(
+            sides.HasFlag(EdgeSides.Left) ? bounds.Left + depth : bounds.Left,
+            sides.HasFlag(EdgeSides.Top) ? bounds.Top + depth : bounds.Top,
+            sides.HasFlag(EdgeSides.Right) ? bounds.Right - depth : bounds.Right,
+            sides.HasFlag(EdgeSides.Bottom) ? bounds.Bottom - depth : bounds.Bottom);
+
         using var light = new SKPaint
         {
             IsAntialias = true,
@@ -224,34 +233,46 @@
         using var top = new SKPath();
         top.MoveTo(bounds.Left, bounds.Top);
         top.LineTo(bounds.Right, bounds.Top);
-        top.LineTo(bounds.Right - depth, bounds.Top + depth);
-        top.LineTo(bounds.Left + depth, bounds.Top + depth);
+        top.LineTo(inner.Right, inner.Top);
+        top.LineTo(inner.Left, inner.Top);
         top.Close();
-        canvas.DrawPath(top, light);
+        if (sides.HasFlag(EdgeSides.Top))
+        {
+            canvas.DrawPath(top, light);
+        }
 
         using var left = new SKPath();
         left.MoveTo(bounds.Left, bounds.Top);
-        left.LineTo(bounds.Left + depth, bounds.Top + depth);
-        left.LineTo(bounds.Left + depth, bounds.Bottom - depth);
+        left.LineTo(inner.Left, inner.Top);
+        left.LineTo(inner.Left, inner.Bottom);
         left.LineTo(bounds.Left, bounds.Bottom);
         left.Close();
-        canvas.DrawPath(left, light);
+        if (sides.HasFlag(EdgeSides.Left))
+        {
+            canvas.DrawPath(left, light);
+        }
 
         using var bottom = new SKPath();
         bottom.MoveTo(bounds.Left, bounds.Bottom);
-        bottom.LineTo(bounds.Left + depth, bounds.Bottom - depth);
-        bottom.LineTo(bounds.Right - depth, bounds.Bottom - depth);
+        bottom.LineTo(inner.Left, inner.Bottom);
+        bottom.LineTo(inner.Right, inner.Bottom);
         bottom.LineTo(bounds.Right, bounds.Bottom);
         bottom.Close();
-        canvas.DrawPath(bottom, shade);
+        if (sides.HasFlag(EdgeSides.Bottom))
+        {
+            canvas.DrawPath(bottom, shade);
+        }
 
         using var right = new SKPath();
         right.MoveTo(bounds.Right, bounds.Top);
         right.LineTo(bounds.Right, bounds.Bottom);
-        right.LineTo(bounds.Right - depth, bounds.Bottom - depth);
-        right.LineTo(bounds.Right - depth, bounds.Top + depth);
+        right.LineTo(inner.Right, inner.Bottom);
+        right.LineTo(inner.Right, inner.Top);
         right.Close();
-        canvas.DrawPath(right, shade);
+        if (sides.HasFlag(EdgeSides.Right))
+        {
+            canvas.DrawPath(right, shade);
+        }
     }
 
     private static void DrawCurl(SKCanvas canvas, SKRect bounds, float depth, SKColor background)
